When a link record is switched on or off, or its Current_FK or Link_FK is pointed at another key, its LastUpdateDate keeps the old value unless the caller remembers to set it separately. A forgotten assignment leaves a record that looks untouched since its previous update. Callers should be able to make any of these three changes together with the date of the change in a single call, and learn whether the record really changed. Asking for the value already held must leave the date alone. Plain property assignment must keep working exactly as it does now.

Each property on this record stores one attribute and nothing else. Assigning Enabled writes the Enabled attribute, assigning Link_FK writes the Link_FK attribute, and the comment in LastUpdateDate says outright that nothing in the class refreshes the date when other attributes change. Keeping the date honest is therefore a second assignment that every caller has to remember.

Take a record with Enabled true and LastUpdateDate 1 March 2006. Today, setting Enabled to false leaves the date at 1 March, so the record is switched off but claims no update since then. With the new ChangeEnabled(false, 5 May 2006), Enabled becomes false, LastUpdateDate becomes 5 May and the call returns true. Repeating the call with 6 May returns false, and the date stays at 5 May because nothing changed.

The obvious alternative is to let the setters stamp the date themselves, but that would break existing code. ATRPhByCompanyLinkDataObject copies its fields onto the entity through these setters, and it assigns Link_FK after LastUpdateDate. A stamping setter for Link_FK would overwrite the date that had just been copied. A persistence layer that fills the record through properties would probably suffer in the same way. So the setters stay plain, and the combined operation gets its own methods: ChangeCurrent, ChangeEnabled and ChangeLink.

I take the change date as a parameter instead of reading the clock inside the class. Nothing in these properties says whether the stored dates are local or universal time, and choosing one here could mix the two in the same column. A caller that changes several records in one operation can also give them all the same date, and a test can pass fixed values. The date is stored as given, even if it is earlier than the present LastUpdateDate; judging that is the caller's business, just as it is with the plain setter.

The three methods share one private helper, ChangeAttribute, so the rule about when the date moves exists only once. It compares the requested value with the stored object through Equals and returns false when they match. Otherwise it writes the attribute, sets LastUpdateDate and returns true. The boolean result lets a caller skip a save when there is nothing new to store.

Unset attributes need some care. The getters unbox, so comparing through the Enabled or Link_FK property would throw on a record where that attribute has never been set. The helper reads the raw Value instead and calls Equals on the incoming value, which is a boxed bool or Guid and never null. If the stored value is null, Equals returns false, so the first assignment counts as a change and is stamped. For example, ChangeEnabled(false, 5 May 2006) on a record with no Enabled value stores false, sets the date and returns true; an unset flag is not mistaken for false.

I leave AeeBusRole_FK and CreateDate without such a method. The need here is for switching the record and re-pointing its two link keys, and CreateDate should not normally move after creation. The comment on LastUpdateDate becomes false once these methods exist, so it has to say that the Change methods refresh the date and the setters of the other attributes do not. The summary at the top of the file should draw the same distinction, because a reader choosing between Enabled and ChangeEnabled needs to know it.

Tests should cover each of the three methods with a different value, the same value and an unset attribute, checking the stored value, LastUpdateDate and the returned boolean every time. One more test should assign Current_FK, Enabled and Link_FK through their setters after setting LastUpdateDate and confirm that the date does not move, since the copying code depends on that. It is also worth checking that a change through one method leaves the other two attributes as they were.

@@ -3,7 +3,8 @@
  * with creation and last-update dates and an enabled flag. It exposes no association properties:
  * Current_FK and Link_FK are plain keys, and the composition declared toward ATRSOPhComLink under
  * the name SOPhComLink has no accessor. All six attributes are value types, so every getter
- * unboxes, and the IsNull helper is the way to detect an unset field.
+ * unboxes, and the IsNull helper is the way to detect an unset field. The property setters store
+ * only their own value; ChangeCurrent, ChangeEnabled and ChangeLink also move LastUpdateDate.
  */
 using System;
 using Garvidor.Common.BaseEntities;
@@ -76,17 +77,35 @@
 			get { return (Guid)Attributes[Attribute.Current_FK].Value; }
 		}
 
+		/// <summary>
+		/// Points Current_FK at another key and records the date of the change.
+		/// </summary>
+		/// <returns>false if Current_FK already had this value; the date is then left alone.</returns>
+		public bool ChangeCurrent(Guid current, DateTime changeDate)
+		{
+			return ChangeAttribute(Attribute.Current_FK, current, changeDate);
+		}
+
 		public bool Enabled
 		{
 			set { Attributes[Attribute.Enabled].Value = value; }
 			get { return (bool)Attributes[Attribute.Enabled].Value; }
 		}
 
+		/// <summary>
+		/// Switches the record on or off and records the date of the change.
+		/// </summary>
+		/// <returns>false if Enabled already had this value; the date is then left alone.</returns>
+		public bool ChangeEnabled(bool enabled, DateTime changeDate)
+		{
+			return ChangeAttribute(Attribute.Enabled, enabled, changeDate);
+		}
+
 		public DateTime LastUpdateDate
 		{
 			set { Attributes[Attribute.LastUpdateDate].Value = value; }
-			// LastUpdateDate is only stored here; nothing in the class refreshes it when other
-			// attributes change.
+			// The setters of the other attributes do not refresh LastUpdateDate; only the Change
+			// methods do.
 			get { return (DateTime)Attributes[Attribute.LastUpdateDate].Value; }
 		}
 
@@ -96,6 +115,26 @@
 			get { return (Guid)Attributes[Attribute.Link_FK].Value; }
 		}
 
+		/// <summary>
+		/// Points Link_FK at another key and records the date of the change.
+		/// </summary>
+		/// <returns>false if Link_FK already had this value; the date is then left alone.</returns>
+		public bool ChangeLink(Guid link, DateTime changeDate)
+		{
+			return ChangeAttribute(Attribute.Link_FK, link, changeDate);
+		}
+
+		private bool ChangeAttribute(string name, object value, DateTime changeDate)
+		{
+			// Compare with the raw value: the typed getters throw while the attribute is unset.
+			if (value.Equals(Attributes[name].Value))
+				return false;
+
+			Attributes[name].Value = value;
+			LastUpdateDate = changeDate;
+			return true;
+		}
+
 
 	} // class ATRPhByCompanyLink
 } // namespace
